Leaving the app mid-race, for a phone call or by switching away, does not pause the game, so the player comes back to a car that is already moving. Leaving during the countdown that follows a pause is no better: that countdown runs out while the player is away. Resuming a pause made late in the start countdown gives only the fraction of a second that was left.

Please pause the race when the app is suspended during the start countdown or the race, and always give the player a full countdown before driving resumes, including after a manual pause.

Pausing exists today only as something the player asks for. PauseButton sets the time scale to zero, mutes the audio and shows the pause menu with ResumeGameAfterPause as its callback. It is a good way into a pause, but nothing calls it when the operating system takes the app away. On a phone that is the most common kind of interruption, and the one where the player has no chance to press anything first.

Unity does not run the game loop while a mobile app is suspended, so the race probably does not drive on by itself for the whole absence. The trouble is the moment of return: the next frame carries on at normal speed, with the player's thumbs nowhere near the controls. On platforms where the loop keeps running in the background, the race would simply go on unattended.

The second gap is in the resume path. After a pause during the race, ResumeGameAfterPause computes a realtime moment, hands it to the countdown UI and starts a coroutine that waits with WaitForSecondsRealtime. Realtime is the right clock there, because the time scale is still zero. It is also a clock that generally keeps going while the app is suspended, so a countdown meant to give the player time can be used up with nobody watching.

With numbers: _countdownSeconds is 4, so a resume at realtime 100 ends at 104. If the app is suspended at 101 and the player returns at 160, the wait is long over, and the coroutine sets the time scale to 1 almost at once. What I want is for the interrupted wait to be dropped at 101 and a new one to begin at 160, so that driving resumes at 164.

The third gap concerns the start countdown. A resume in WaitingToStart restores the time scale immediately, on the grounds that the start countdown already supplies the delay. That holds only when most of it is left. If the start is due at game time 34 and the pause falls at 33.75, the player gets a quarter of a second after closing the menu. Running that countdown again from the frozen 33.75 puts the start at 37.75, which is the full four seconds.

For the suspension itself I use Unity's OnApplicationPause message, which arrives with true as the app goes away and with false when it returns. When it goes away in WaitingToStart or Racing, I call the existing PauseButton method. The player then finds the same menu as after a manual pause, with the same choices and the same way back. A separate silent freeze that lifts on return would need its own unfreezing rules and would give the player less control.

The other states are left alone. During Initializing, WaitingForFirstInput and Finished there is no race under way to protect, and a pause menu on top of an intro or a results screen would be wrong. This check also covers the call with false that Unity makes early in a scene's life, since the return branch acts only when a resume countdown was actually cut short.

The pause must not be applied twice. If the menu is already open, time is already at zero, and showing the menu again could disturb whatever it keeps about its callback. I therefore test Time.timeScale rather than keeping a separate paused flag. A flag would have to be cleared on every way out of the menu, and PauseUI can also call RestartRace, so it could easily go stale. The time scale has the further merit of respecting anything else that may be holding time still.

A suspension during the resume countdown needs its own treatment, because time is at zero there too and the check above would just ignore it. I keep the Coroutine that StartCoroutine returns. On suspension I stop it and remember that it was interrupted; on return I begin the countdown again. Stopping it on the way out matters: if I only reacted on return, the result would depend on whether the coroutine or the message runs first in that frame, and the coroutine might already have released the race.

I considered bringing the pause menu back in that case as well. The player has already chosen to resume, though, and the countdown UI would still hold its old end time behind the menu. Calling Setup again with a new end time is something ResumeGameAfterPause already relies on, so a fresh countdown is the smaller and safer step. While the app is away the time scale stays at zero and the back button stays hidden, because the stopped coroutine never reaches the lines that undo them.

The restarted start countdown changes TimeOfRaceStart, which is publicly readable, and passes the new value to the countdown UI with false, as StartRaceCountdown does. Anything that reads the property when it needs it will follow along. Code that copied the value before the pause would be out of step, so the race and time-trial UIs should be checked for that. State stays WaitingToStart throughout, so VehicleCamera, Nametag and the other classes that compare against it meet no new value.

The race resume moves into a small method of its own, because two paths now need it: the pause menu's callback and the return from a suspension. The order inside it matters little, except that the coroutine clears the stored reference when it finishes. Otherwise a later suspension in the middle of the race would look like an interrupted countdown, and the menu would never open. The wait always yields at least once, so that clearing cannot happen before the reference is assigned.

Several comments describe the old behaviour and have to follow. The one in ResumeGameAfterPause says the start countdown already gives the delay, the one beside the countdown UI call says every resume passes realtime, and the summary of _countdownSeconds mentions only the realtime use. The comment in PauseButton suggests a held start countdown simply carries on, which is no longer so. The overview at the top of the file gains a sentence about suspension.

A play-mode test can send OnApplicationPause to the object directly. In Racing, true should take the time scale to zero and show the menu, and a second true should change nothing. During a resume countdown, true, then a wait longer than four seconds, then false should leave time at zero until a further four seconds pass. In WaitingToStart, a resume should put TimeOfRaceStart exactly _countdownSeconds after the current Time.time. In Finished and Initializing, true should have no effect. On a real device it is worth confirming that the menu appears properly when it is opened in the last moments before suspension.

@@ -5,7 +5,8 @@
  * The flow then runs StartRace, an optional time-trial goal pick, and StartRaceCountdown. After
  * that, Update moves State from WaitingToStart to Racing and calls RaceComplete once the player
  * finishes. The steps share _vehicles, PlayerVehicle, RaceRankings, TimeOfRaceStart and State, so
- * vehicles must be loaded before the countdown begins.
+ * vehicles must be loaded before the countdown begins. If the app is suspended during the start
+ * countdown or the race, OnApplicationPause opens the pause menu for the player's return.
  */
 using System;
 using System.Collections;
@@ -105,10 +106,19 @@
     DebugCanvas _raceDebugCanvas = new DebugCanvas();
     GameController.RaceMode CurrentRaceMode { get; set; }
     /// <summary>
-    /// Seconds between StartRaceCountdown and the start, also reused as the realtime delay before
-    /// play resumes after a pause.
+    /// Seconds between StartRaceCountdown and the start. A resume after a pause reuses it, as a
+    /// realtime delay during the race or as a fresh start countdown before it.
     /// </summary>
     float _countdownSeconds = 4;
+    /// <summary>
+    /// The running countdown back into a paused race, or null when there is none.
+    /// </summary>
+    Coroutine _resumeCountdown;
+    /// <summary>
+    /// True from the moment a suspension cuts a resume countdown short until the player is back and
+    /// the countdown starts again.
+    /// </summary>
+    bool _resumeCountdownInterrupted;
     TutorialIntro _tutorialIntro;
     GameObject _vehicleRoot;
     VehicleSpawnPoint[] _spawnpoints;
@@ -219,13 +229,57 @@
 
     void PauseButton()
     {
-        // A time scale of zero freezes Time.time, which holds the start countdown and the race
-        // timing until ResumeGameAfterPause restores it.
+        // A time scale of zero freezes Time.time, which holds the race timing until the resume
+        // countdown ends. A start countdown is held too, but runs afresh on resume.
         Time.timeScale = 0;
 
         SingletonBehaviour<AudioManager>.Instance.MuteTemporarily(true);
 
         SingletonBehaviour<PauseUI>.Instance.Show(ResumeGameAfterPause);
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app is suspended and with false once the player is back.
+    /// It may also pass false early in the scene, which does nothing here.
+    /// </summary>
+    void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            PauseForSuspendedApp();
+        }
+        else if (_resumeCountdownInterrupted)
+        {
+            _resumeCountdownInterrupted = false;
+            StartResumeCountdown();
+        }
+    }
+
+    void PauseForSuspendedApp()
+    {
+        // The resume countdown runs on realtime, which goes on while the player is away. It is
+        // stopped here, with the game still frozen, and OnApplicationPause starts it again.
+        if (_resumeCountdown != null)
+        {
+            StopCoroutine(_resumeCountdown);
+            _resumeCountdown = null;
+            _resumeCountdownInterrupted = true;
+            return;
+        }
+
+        // Outside the start countdown and the race there is nothing to pause.
+        if (State != RaceState.WaitingToStart && State != RaceState.Racing)
+        {
+            return;
+        }
+
+        // Time already stands still when the pause menu is open, so it is not shown twice.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        PauseButton();
     }
 
     void StartEvent(bool isRestarting)
@@ -831,8 +885,8 @@
             _timeTrialUI.Setup(PlayerVehicle, CurrentTimeTrialGoal, CurrentEventConfig.TimeTrialGoalTimes);
         }
 
-        // The start countdown passes game time with false; a resume after a pause passes a
-        // realtime value with true.
+        // The start countdown passes game time with false, here and in RestartStartCountdown; a
+        // resume during the race passes a realtime value with true.
         _countdownUI.Setup(TimeOfRaceStart, false);
 
         //unhide ui
@@ -845,22 +899,38 @@
     void ResumeGameAfterPause()
     {
         // Resuming during the race adds a realtime countdown before the game unpauses. Resuming
-        // during the start countdown unpauses at once, since that countdown already gives the
-        // delay.
-        if (SingletonBehaviour<RaceController>.Instance.State != RaceController.RaceState.WaitingToStart)
-        {
-            //start countdown timer again for player to enter place
-            float timeOfResume = (Time.realtimeSinceStartup + _countdownSeconds);
-
-            _countdownUI.Setup(timeOfResume, true);
-
-            StartCoroutine(WaitToStartRaceAfterPause(_countdownSeconds));
+        // during the start countdown unpauses at once, but runs that countdown again in full.
+        if (State != RaceState.WaitingToStart)
+        {
+            StartResumeCountdown();
         }
         else
         {
+            RestartStartCountdown();
+
             SingletonBehaviour<AudioManager>.Instance.MuteTemporarily(false);
             Time.timeScale = 1;
         }
+    }
+
+    void StartResumeCountdown()
+    {
+        //start countdown timer again for player to enter place
+        float timeOfResume = (Time.realtimeSinceStartup + _countdownSeconds);
+
+        _countdownUI.Setup(timeOfResume, true);
+
+        _resumeCountdown = StartCoroutine(WaitToStartRaceAfterPause(_countdownSeconds));
+    }
+
+    /// <summary>
+    /// Moves the start to a full countdown from now. For example, a pause at 33.75 with the start
+    /// due at 34 gives a new start at 37.75 instead of a quarter of a second's notice.
+    /// </summary>
+    void RestartStartCountdown()
+    {
+        TimeOfRaceStart = Time.time + _countdownSeconds;
+        _countdownUI.Setup(TimeOfRaceStart, false);
     }
 
     IEnumerator WaitToStartRaceAfterPause(float waitTime)
@@ -872,6 +942,7 @@
         Time.timeScale = 1;
         SingletonBehaviour<AudioManager>.Instance.MuteTemporarily(false);
         BackButtonUI.Instance.SetBackButtonVisibility(true);
+        _resumeCountdown = null;
     }
 
     Vehicle LoadAIVehicle(VehicleSpawnPoint spawnpoint, string name, VehicleConfig vehicleConfig, VehicleColor color)
